TrackDefinition repeats the same few steps many times over. Sector numbering is written out once per sector list, and nearly every lookup by timeline or sector name carries its own hand-written search loop, including the step that works out the timeline after pit out. A change to the numbering or matching rule has to be made in several places, and one is easily missed. Please reduce this to one statement of each rule, with no difference for callers: same indexes, same numbering order, same first match, and the same null or empty-string results when nothing matches.

SetSectorIndexes does one thing four times. For the pit, top-speed, on-track and non-track lists in turn it resets a shared counter i, walks while i is at most Count - 1, writes i into SectorIndex and adds one. The blocks differ only in the list they name. The pit block even sets i to 0 twice, once at the declaration and once again before the loop. The regions around the blocks make the method look longer than its content deserves.

The lookups have the same trouble in another form. GetSpeedSectorFromEndTimeLine, GetOnTrackSectorFromFinalTimeLineCrossing and GetPitSectorFromFinalTimeLineCrossing are the same loop over three lists: compare EndTimeLine, return the first hit, otherwise return null. GetNextOnTrackSectorFromFinalTimeLineCrossing is that loop again with StartTimeLine. A reader has to compare them line by line to see that the only real differences are the list and the property.

SetFirstTimelineAfterPitout then carries a private copy of the "next on-track sector" search. It takes the end line of the last pit sector into currentSector, looks for the on-track sector whose StartTimeLine equals it, stores that sector's EndTimeLine and breaks. That is exactly the question GetNextOnTrackSectorFromFinalTimeLineCrossing answers, so the class holds two versions of one rule that could drift apart.

For the numbering I want a small private static method that takes a list and numbers it from 0, called once per list. The order of the calls matters and has to stay pit, top speed, on track, non track. The comment in SetSectorIndexes says that a SectorInfo object shared by two lists keeps the index from the later list, and that holds only while the order holds. The comment stays in place because it is still correct and now sits directly above the four calls that it explains.

Concretely, take two pit sectors and three on-track sectors, where the second pit object is also the first on-track object. Today the pit loop writes 0 and 1, then the on-track loop writes 0, 1 and 2, so the shared object ends with 0. With the helper, the pit call writes 0 and 1 and the later on-track call writes 0, 1 and 2, and the shared object again ends with 0. An empty list has a Count of 0, so the old condition 0 <= -1 and the new condition 0 < 0 both fail at once and nothing is written.

For the searches I considered a helper of my own, such as one method that takes a list and a timeline. It would serve the three EndTimeLine lookups, but the StartTimeLine and SectorName searches would each need a sibling or a predicate parameter. At that point it is just List<T>.Find under another name. Find walks the list from the front, returns the first element that satisfies the predicate, and returns the default value otherwise. The methods already return null for SectorInfo, so it is a reference type and that default is null. Each lookup becomes a single line that states its list and its property.

I prefer Find to FirstOrDefault here. The two agree on results, but on a null list FirstOrDefault throws ArgumentNullException, whereas a foreach over a null list and an instance call on a null list both throw NullReferenceException. Keeping the exception type costs nothing. There is one theoretical difference: foreach notices when another thread changes the list during the walk and throws, while Find makes no such check. A List<T> mutated while it is being read was never safe, and nothing inside these predicates changes a list, so I accept that.

In SetFirstTimelineAfterPitout I keep the line that computes currentSector and pass it to GetNextOnTrackSectorFromFinalTimeLineCrossing. The field must be assigned only when a sector comes back, because the comment just above says the previous value stays when no sector matches. Writing result?.EndTimeLine straight into firstTimelineAfterPitOut would look shorter, but it would overwrite an earlier value with null, so I use an explicit null check.

With the pits ending at P2 and on-track sectors P2 to T3 and then P2 to T5, the present loop stores T3 and breaks before it reaches T5. The new call finds the P2 to T3 sector first and stores T3 as well. If no on-track sector starts at P2, the present loop finishes without assigning, and the new check sees null and assigns nothing. A matching sector whose own EndTimeLine is null stores null in both versions, because the check is on the sector and not on its timeline.

GetEndTimeLineFromSectorName needs the same care. Today an unknown name gives an empty string, but a known sector whose EndTimeLine is null gives null. A null-coalescing one-liner would merge those two cases into the empty string. I therefore find the sector first and choose between "" and its EndTimeLine on whether the sector itself is null. For a sector S1 ending at T1, asking for S1 gives T1 before and after, and asking for an absent S9 gives "" before and after.

GetTopSpeedSectorFromOnTrackSector is the one lookup that must not collapse into a single Find by name. Its comment says that if the first on-track sector with the name has no top-speed match, later sectors with the same name are still tried. The outer loop therefore stays, and only the inner search becomes a Find on equal start and end lines. The separately declared onTrackSector, assigned from current on each hit, was only a second name for the loop variable, so the loop variable takes that name directly.

An example shows why. Suppose two on-track sectors are both called S1, one from T0 to T1 and the other from T1 to T2, and the only top-speed sector runs from T1 to T2. The present code finds nothing for the first S1, moves on, and returns the T1 to T2 speed sector for the second. The new code gets null from Find for the first S1, does not return, and finds the same speed sector on the next pass. Resolving the name once and then searching would return null here, which would be a regression.

Nothing changes for callers. The public signatures stay as they are, and the only new member is a private static method, so no public property appears on the class. That matters because other code asks for GetTrackDefinitionHashCode, which probably depends on public state. The scoreboards and the scatter plot read the sector lists directly, and those lists keep their objects, their order and their index values.

Tests should pin down the points where a tidy-up could slip. One should number several lists, including an object shared between the pit and on-track lists, and check that the on-track index wins. Others should cover first-match order for duplicate timelines, null for an unknown timeline, the empty string for an unknown sector name, and the two-S1 case above. For pit out, a test should build a layout where P2 leads to T3 and check that IsFirstTimelineAfterPitOut accepts T3 and rejects a later line. The existing tests already construct the class with plain lists, so these cases should fit alongside them.

@@ -148,48 +148,26 @@
         /// </summary>
         private void SetSectorIndexes()
         {
-            #region Init Pit lane sectors index and attribute sector index for each row
             // Each list is numbered from 0 on its own, so the first pit sector and the first
             // on-track sector both get index 0, and three on-track sectors get 0, 1 and 2. A
             // SectorInfo object shared by two lists keeps the index from the later list, in the
             // order pit, top speed, on track, non track. Because SectorInfo.Equals compares
             // SectorIndex, this numbering also affects list equality.
-            int i = 0;
-
-            i = 0;
-            while (i <= myOrderedListOfInPitSectors.Count - 1)
-            {
-                myOrderedListOfInPitSectors[i].SectorIndex = i;
-                i += 1;
-            }
-            #endregion
-
-            #region Init TopSpeed sectors index and attribute sector index for each row
-            i = 0;
-            while (i <= myOrderedListOfTopSpeedSectors.Count - 1)
-            {
-                myOrderedListOfTopSpeedSectors[i].SectorIndex = i;
-                i += 1;
-            }
-            #endregion
-
-            #region Init OnTrack sectors index and attribute sector index for each row
-            i = 0;
-            while (i <= myOrderedListOfOnTrackSectors.Count - 1)
-            {
-                myOrderedListOfOnTrackSectors[i].SectorIndex = i;
-                i += 1;
-            }
-            #endregion
-
-            #region Init NonTrack sectors index and attribute sector index for each row
-            i = 0;
-            while (i <= myListOfNonTrackSectors.Count - 1)
-            {
-                myListOfNonTrackSectors[i].SectorIndex = i;
-                i += 1;
-            }
-            #endregion
+            NumberSectors(myOrderedListOfInPitSectors);
+            NumberSectors(myOrderedListOfTopSpeedSectors);
+            NumberSectors(myOrderedListOfOnTrackSectors);
+            NumberSectors(myListOfNonTrackSectors);
+        }
+
+        /// <summary>
+        /// Writes each sector's position in the given list, counted from 0, into its SectorIndex
+        /// </summary>
+        private static void NumberSectors(List<SectorInfo> sectors)
+        {
+            for (int i = 0; i < sectors.Count; i++)
+            {
+                sectors[i].SectorIndex = i;
+            }
         }
 
         /// <summary>
@@ -216,14 +194,10 @@
             // is T3. If no such sector exists, the previous value stays.
             string currentSector = myOrderedListOfInPitSectors[myOrderedListOfInPitSectors.Count - 1].EndTimeLine;
 
-            foreach (SectorInfo current in myOrderedListOfOnTrackSectors)
-            {
-                //that mean we are on the timeline to be the first timeline after pitOut
-                if (current.StartTimeLine == currentSector)
-                {
-                    firstTimelineAfterPitOut = current.EndTimeLine;
-                    break;
-                }
+            SectorInfo firstSectorAfterPitOut = GetNextOnTrackSectorFromFinalTimeLineCrossing(currentSector);
+            if (firstSectorAfterPitOut != null)
+            {
+                firstTimelineAfterPitOut = firstSectorAfterPitOut.EndTimeLine;
             }
         }
 
@@ -289,15 +263,7 @@
         /// </summary>
         public SectorInfo GetSpeedSectorFromEndTimeLine(string aTimeline)
         {
-            foreach (SectorInfo current in myOrderedListOfTopSpeedSectors)
-            {
-                if (current.EndTimeLine == aTimeline)
-                {
-                    return current;
-                }
-            }
-
-            return null;
+            return myOrderedListOfTopSpeedSectors.Find(sector => sector.EndTimeLine == aTimeline);
             
         }
 
@@ -307,15 +273,7 @@
         /// </summary>
         public SectorInfo GetOnTrackSectorFromFinalTimeLineCrossing(string currentTimeline)
         {
-            foreach (SectorInfo current in myOrderedListOfOnTrackSectors)
-            {
-                if (current.EndTimeLine == currentTimeline)
-                {
-                    return current;
-                }
-            }
-
-            return null;
+            return myOrderedListOfOnTrackSectors.Find(sector => sector.EndTimeLine == currentTimeline);
         }
 
         /// <summary>
@@ -324,15 +282,7 @@
         /// </summary>
         public SectorInfo GetNextOnTrackSectorFromFinalTimeLineCrossing(string currentTimeline)
         {
-            foreach (SectorInfo current in myOrderedListOfOnTrackSectors)
-            {
-                if (current.StartTimeLine == currentTimeline)
-                {
-                    return current;
-                }
-            }
-
-            return null;
+            return myOrderedListOfOnTrackSectors.Find(sector => sector.StartTimeLine == currentTimeline);
         }
 
         /// <summary>
@@ -341,15 +291,7 @@
         /// </summary>
         public SectorInfo GetPitSectorFromFinalTimeLineCrossing(string currentTimeline)
         {
-            foreach (SectorInfo current in myOrderedListOfInPitSectors)
-            {
-                if (current.EndTimeLine == currentTimeline)
-                {
-                    return current;
-                }
-            }
-
-            return null;
+            return myOrderedListOfInPitSectors.Find(sector => sector.EndTimeLine == currentTimeline);
         }
 
         /// <summary>
@@ -388,15 +330,8 @@
         /// </summary>
         public string GetEndTimeLineFromSectorName(string aSectorName)
         {
-            foreach (SectorInfo current in myOrderedListOfOnTrackSectors)
-            {
-                if (current.SectorName == aSectorName)
-                {
-                    return current.EndTimeLine;
-                }
-            }
-
-            return "";
+            SectorInfo namedSector = myOrderedListOfOnTrackSectors.Find(sector => sector.SectorName == aSectorName);
+            return namedSector == null ? "" : namedSector.EndTimeLine;
         }
 
        
@@ -411,18 +346,14 @@
             // start and end lines. If the first sector with that name has no such match, later
             // sectors with the same name are still tried, and null is returned when nothing
             // matches.
-            SectorInfo onTrackSector;
-            foreach (SectorInfo current in myOrderedListOfOnTrackSectors)
-            {
-                if (current.SectorName == aSectorName)
+            foreach (SectorInfo onTrackSector in myOrderedListOfOnTrackSectors)
+            {
+                if (onTrackSector.SectorName == aSectorName)
                 {
-                    onTrackSector = current;
-                    foreach (SectorInfo currentSpeedSector in myOrderedListOfTopSpeedSectors)
+                    SectorInfo speedSector = myOrderedListOfTopSpeedSectors.Find(sector => sector.StartTimeLine == onTrackSector.StartTimeLine && sector.EndTimeLine == onTrackSector.EndTimeLine);
+                    if (speedSector != null)
                     {
-                        if (currentSpeedSector.StartTimeLine == onTrackSector.StartTimeLine && currentSpeedSector.EndTimeLine == onTrackSector.EndTimeLine)
-                        {
-                            return currentSpeedSector;
-                        }
+                        return speedSector;
                     }
                 }
             }
